A Verification_head can be filled from a DataRow, but there is no way to put its values back into one. Anyone who changes a head and wants the row to follow has to repeat the column names and the prefix rule by hand, and handle nulls themselves. We want the reverse direction for the same eighteen columns, with the same optional prefix, leaving the head itself unchanged.

The code here goes one way only. Populate reads eighteen columns, each named by the prefix plus the property name, clears Modified and returns the head. The knowledge of which column belongs to which property sits in those reads, so a caller who wants to update a row from a head has to spell out the names again. A slip there, such as a forgotten prefix on a row that also carries the Verification_row columns, would touch the wrong cell, because Aar_id, Ver_nr, Info and others are shared names.

I want a WriteTo extension method beside Populate, taking the same DataRow and optional prefix and returning the row. Keeping both directions in one class means a column added to one has its counterpart in plain view. I considered a shared table of names and delegates driving both directions, but the reads use different typed DataRowHelper methods, and reworking them would put working behaviour at risk for little gain. Populate therefore stays as it is. Verification_head calls it with a row and a prefix, and that call keeps compiling and returning the same thing.

Nulls need care. A DataRow represents a missing value as DBNull.Value, so a small private Put method takes the value as object and substitutes DBNull.Value for null. Taking object also means it works whether a given property is a plain value type or a nullable one. DBNull lives in System, so that using directive is needed. An unset date that is not null goes in as whatever value it holds; I do not want to guess that some particular date means empty.

Modified is the other decision. Populate clears it because the head then matches its source. Copying values into an in-memory row does not save anything, so WriteTo leaves the flag alone and the caller clears it once the data is really stored. If the table lacks one of the columns, the DataRow indexer throws an ArgumentException. I prefer that to skipping the column, since silently dropping a Credit amount would be worse than a loud failure. Columns assigned before the failure keep their new values, so a caller who needs all or nothing can wrap the call in the row's own BeginEdit and CancelEdit.

Take a head with Journal_nr 42 and Ksign null, and the prefix "H_". Today nothing here can move those into a row; the caller must assign H_Journal_nr and H_Ksign personally. With WriteTo, H_Journal_nr holds 42 and H_Ksign holds DBNull.Value, while an unprefixed Ksign in the same row is untouched. A test should pin that down, check that Modified is still true afterwards if it was true before, and write a head with all eighteen properties set to distinct values, then Populate a fresh head from the row and compare each property.

@@ -1,10 +1,12 @@
 /*
- * Fills a Verification_head from a DataRow, reading eighteen columns named by the prefix plus the
+ * Populate fills a Verification_head from a DataRow, reading eighteen columns named by the prefix plus the
  * property name through DataRowHelper. Each read passes the property's current value, and the
  * method then clears Modified and returns the same object. Aar_id, Ver_nr, Date1, Date2, Info,
  * Ksign and Ver_serie share names with the Verification_row helper's columns. A row carrying both
  * therefore needs a distinct prefix for each helper.
+ * WriteTo puts the same eighteen columns back into a DataRow and leaves Modified as it is.
  */
+using System;
 using System.Data;
 using System.Web;
 using LORRORO.Helpers;
@@ -40,5 +42,35 @@
 			item.Modified = false;
 			return item;
 		}
+
+		// Modified is not cleared here: filling a row does not save it. A column missing from the
+		// row's table throws instead of being skipped.
+		public static DataRow WriteTo(this Verification_head item, DataRow dr, string prefix = "")
+		{
+			Put(dr, prefix + "Aar_id", item.Aar_id);
+			Put(dr, prefix + "Ver_nr", item.Ver_nr);
+			Put(dr, prefix + "Date1", item.Date1);
+			Put(dr, prefix + "Date2", item.Date2);
+			Put(dr, prefix + "Date3", item.Date3);
+			Put(dr, prefix + "Info", item.Info);
+			Put(dr, prefix + "Debit", item.Debit);
+			Put(dr, prefix + "Credit", item.Credit);
+			Put(dr, prefix + "Debit_r", item.Debit_r);
+			Put(dr, prefix + "Credit_r", item.Credit_r);
+			Put(dr, prefix + "Sign", item.Sign);
+			Put(dr, prefix + "Ksign", item.Ksign);
+			Put(dr, prefix + "Corrects", item.Corrects);
+			Put(dr, prefix + "Corrected", item.Corrected);
+			Put(dr, prefix + "Ver_serie", item.Ver_serie);
+			Put(dr, prefix + "Type_of_journal", item.Type_of_journal);
+			Put(dr, prefix + "Journal_nr", item.Journal_nr);
+			Put(dr, prefix + "Timestamp", item.Timestamp);
+			return dr;
+		}
+
+		private static void Put(DataRow dr, string column, object value)
+		{
+			dr[column] = value ?? DBNull.Value;
+		}
 	}
 }
